Localization holds one text per key, so a sentence containing a number can only be worded one way. "Saved {0:N0} records to {1}" reads wrongly for a single record, and Russian and Ukrainian need three wordings.

Screens should be able to call Localization.GetPlural with a key, a count and two English fallbacks, and get the wording that fits the language of the strings currently in use. Translators supply the forms under the key plus ".one", ".few" or ".many". A form not yet translated uses the plain key's text, then the English fallback. Localization.Get must keep returning what it returns today.

Today a lookup goes through Get, which takes a key and a fallback, tries the key in the published map and returns either the stored text or the fallback. Nothing in that path knows about a number. Whoever has a count to show receives one template and has to push every count through it.

That is visible in a real text. The export message is fetched as playoutExportSaved with the fallback "Saved {0:N0} records to {1}". If the key is absent and the count is 1, the formatted sentence starts with "Saved 1 records to", and Get has no count argument that could avoid it. In Russian and Ukrainian the damage is wider, because the noun changes between 1, 2 and 5, so any single template is wrong for a large share of counts.

I want the choice of wording to live here and not in the view models. The plural rule is a property of the language, and this class is the one that holds both the strings and the culture name. If each screen tested for one itself, it would get English right and the two Slavic languages wrong. So I add GetPlural beside Get, and leave Get's signature and results alone, since many view models depend on it.

The forms are ordinary string entries whose key carries a suffix: ".one", ".few" or ".many". That needs no new resource type, because they land in the same flat map as everything else. English uses only the first and the last. The alternative of packing several forms into one string with a separator would be more compact, but any existing reader of that key through Get would then show the separators to the user.

The less obvious part is which culture to ask. SetCulture only stores a name, and the strings stay old until RefreshSnapshot runs. If GetPlural read _currentCulture directly, there would be a window in which the Russian rule is applied to English strings. With a count of 21 that rule answers "one", and the user would briefly get the singular English wording for twenty-one items. Lookups may come from any thread, so I cannot assume that nobody asks during that window.

For that reason the published object becomes a small record holding the culture and the strings together. It is still replaced as a whole through the same volatile field, so the existing guarantee extends to the pair. GetPlural copies the field into a local once and takes both the rule and the texts from that copy; reading the field twice could straddle a refresh. RefreshSnapshot notes the culture before it starts collecting, so a SetCulture call from elsewhere during the walk does not relabel strings that were gathered for the previous language. The initial value is "en" with an empty map, which matches the initial culture name.

The rule itself is short. For "ru-RU" and "uk-UA" I look at the last two digits: 11 to 14 are always "many", otherwise a last digit of 1 is "one", 2 to 4 is "few", and the rest is "many". So 1, 21 and 101 give "one", 3 and 22 give "few", while 0, 5, 11 and 112 give "many". Every other culture uses the English rule, where only 1 and -1 are singular. I take the remainder before the absolute value, because Math.Abs throws on the smallest long, whereas a remainder by 100 is always safe. Math needs the System namespace, so I import it explicitly in line with the other directives.

Missing translations deserve a gentle path. If the exact form is not in the map, GetPlural tries the plain key, and only then the English fallback that fits the count. Take playoutExportSaved with a count of 1. When neither the ".one" entry nor the plain key exists, the caller gets its singular fallback. When only the plain key exists, the caller gets that text, which is the same as Get returns now. A screen can therefore move over before the translators have finished, and no wording gets worse in the meantime. The improvement in that case arrives with the ".one" entry.

One thing still has to be checked when the forms are written. If the application keeps English strings merged underneath another language, an English ".one" entry would be found before the translated plain key. It is probably safest to add the forms to all languages in the same go. I do not try to detect this here, since the flat map does not record where an entry came from.

GetPlural returns the template and does not insert the count. Get behaves the same way, and texts such as the export message have a second placeholder that only the caller can fill. Formatting inside would also force a decision about number formats, which is a separate matter. An empty key goes straight to the fitting fallback, in line with Get.

Tests should pin the Slavic boundaries, above all 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 0, plus a negative count. They should cover the three steps of the lookup: exact form, plain key, fallback. A further case should publish English strings, call SetCulture with "ru" without refreshing, and confirm that 21 still selects the English plural; after a refresh the same count should select ".one". Existing assertions on Get should hold unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Avalonia;
@@ -11,23 +12,27 @@
 /// Snapshot-based accessor for the localization resources. The string
 /// entries of the whole merged-dictionary tree are flattened into one
 /// dictionary on every language change, so lookups are cheap and can run
-/// from any thread.
+/// from any thread. The culture of those strings is published with them,
+/// because texts that contain a number need the plural rule of their language.
 /// </summary>
 public static class Localization
 {
     /// <summary>
     /// Replaced as a whole and never mutated after publishing, so readers on other threads see
-    /// either the old or the new map, never a half-built one.
+    /// either the old or the new map, never a half-built one, and always with its own culture.
     /// </summary>
-    private static volatile IReadOnlyDictionary<string, string> _snapshot = new Dictionary<string, string>();
+    private static volatile Snapshot _snapshot = new("en", new Dictionary<string, string>());
     private static volatile string _currentCulture = "en";
+
+    /// <summary>The collected strings and the culture whose plural rule they follow.</summary>
+    private sealed record Snapshot(string Culture, IReadOnlyDictionary<string, string> Strings);
 
     /// <summary>The culture the UI was last switched to (e.g. "en", "ru-RU").</summary>
     public static string CurrentCulture => _currentCulture;
 
     /// <summary>
-    /// Only switches the stored culture name; lookups keep the old strings until RefreshSnapshot
-    /// runs.
+    /// Only switches the stored culture name; lookups keep the old strings, and the plural rule
+    /// that belongs to them, until RefreshSnapshot runs.
     /// </summary>
     public static void SetCulture(string culture) => _currentCulture = NormalizeCulture(culture);
 
@@ -48,7 +53,44 @@
     public static string Get(string key, string fallback = "")
     {
         if (string.IsNullOrEmpty(key)) return fallback;
-        return _snapshot.TryGetValue(key, out var v) ? v : fallback;
+        return _snapshot.Strings.TryGetValue(key, out var v) ? v : fallback;
+    }
+
+    /// <summary>
+    /// Picks the wording that fits the count in the language of the published strings. The forms
+    /// are stored under the key plus ".one", ".few" or ".many"; a form that is not translated
+    /// falls back to the plain key, then to the English fallbacks. Placeholders are returned as
+    /// they stand, the count is not inserted. Callable from any thread, like Get.
+    /// </summary>
+    public static string GetPlural(string key, long count, string fallbackOne, string fallbackMany)
+    {
+        var fallback = PluralForm("en", count) == "one" ? fallbackOne : fallbackMany;
+        if (string.IsNullOrEmpty(key)) return fallback;
+
+        // Read once: the plural rule and the strings have to come from the same snapshot.
+        var snapshot = _snapshot;
+        var form = PluralForm(snapshot.Culture, count);
+        if (snapshot.Strings.TryGetValue(key + "." + form, out var exact)) return exact;
+        return snapshot.Strings.TryGetValue(key, out var general) ? general : fallback;
+    }
+
+    /// <summary>
+    /// Key suffix of the plural form for a normalized culture name. English has no "few".
+    /// </summary>
+    internal static string PluralForm(string culture, long count)
+    {
+        // The remainder is taken first because Math.Abs throws on long.MinValue.
+        var lastTwo = Math.Abs(count % 100);
+        var last = lastTwo % 10;
+        return culture switch
+        {
+            // 11-14 take "many" although they end in 1-4.
+            "ru-RU" or "uk-UA" => lastTwo is >= 11 and <= 14 ? "many"
+                : last == 1 ? "one"
+                : last is >= 2 and <= 4 ? "few"
+                : "many",
+            _ => count is 1 or -1 ? "one" : "many"
+        };
     }
 
     public static void RefreshSnapshot()
@@ -65,10 +107,12 @@
             return;
         }
 
+        // Noted before the walk, so a SetCulture call during it cannot relabel these strings.
+        var culture = _currentCulture;
         var sink = new Dictionary<string, string>();
         Collect(Application.Current.Resources, sink);
-        // The new map is published only after it is fully built.
-        _snapshot = sink;
+        // The new map is published only after it is fully built, together with its culture.
+        _snapshot = new Snapshot(culture, sink);
     }
 
     private static void Collect(object? node, Dictionary<string, string> sink)
